The two video loading entry points, StageLoadVideo and StageReLoadVideo, each carry their own copy of the logic that finds a media file. That logic checks the given path, then the show file's folder, then its MediaFiles subfolder, and shows a "not found" message if none of them has the file. StageMoveMedia repeats the rule for finding the show folder when the show file sits at a drive root. Any later change to the lookup order has to be made in all three places and can easily drift. The lookup should live in one place. Callers must see exactly the same behaviour and messages.

Today StageLoadVideo and StageReLoadVideo both open with the same block of about twenty lines. If the given file does not exist, they turn rtdFileName into a folder. Path.GetDirectoryName is used, or Path.GetPathRoot when GetDirectoryName returns null. They then look for the bare file name in that folder, then in its MediaFiles subfolder, and rewrite file to whichever exists. If neither exists they show "Error, file '...' not found!" and keep the original path. StageMoveMedia starts with the same folder step: the GetDirectoryName-or-root if/else. The only real difference between the two loading copies is that StageLoadVideo carries a comment explaining the lookup order and StageReLoadVideo does not. That is the kind of drift I want to stop before it reaches the logic.

I plan two small private helpers in the Helper region, next to CreateServiceInstance. GetShowFolder holds the GetDirectoryName-or-root rule, together with the comment explaining why null means a root path. ResolveMediaFile takes file and rtdFileName and returns the path to use. It returns file at once when it exists. Otherwise it tries the show folder, then MediaFiles, and falls back to the message plus the unchanged file. The lookup-order comment moves with it. StageLoadVideo and StageReLoadVideo each shrink to a single assignment, file = ResolveMediaFile(file, rtdFileName). StageMoveMedia becomes rtdFileName = GetShowFolder(rtdFileName).

I considered a more general "find file in candidate folders" helper that loops over a list. With only two fallbacks and a message tied to the exact order, a list adds ceremony without making anything clearer. I also considered folding the path lookup into VirtualVideoProjector, since both methods pass file straight on to it. That would spread a file-system concern into a class whose job is talking to the projector, and Base is already where the show-folder conventions live. So the helpers stay private statics here. They are not part of the public surface that Dynamics calls.

Behaviour has to stay identical, so I check the branch order carefully. The original tests "not exists in show folder" first and only then "not exists in MediaFiles". In positive form that is: the show folder wins if present, otherwise MediaFiles, otherwise the message. The helper checks in exactly that order with early returns. The message string is copied verbatim. The fallback still returns the original file, so the projector is still asked to load a missing path after the message, as before.

Here is an example. Take file = "C:\Shows\clip.mp4", which does not exist, and rtdFileName = "D:\Show1\show.rtd". Suppose only "D:\Show1\MediaFiles\clip.mp4" exists. Under the present lines the folder becomes "D:\Show1", the first check fails, the second succeeds, and file becomes "D:\Show1\MediaFiles\clip.mp4". Under the new lines GetShowFolder returns "D:\Show1", the first check fails, the second returns the same path. For rtdFileName = "D:\", GetDirectoryName returns null in both versions, so the folder is "D:\" and the lookups go to "D:\clip.mp4" and "D:\MediaFiles\clip.mp4".

There is one small difference inside the methods. The old code reassigned the rtdFileName parameter, but now only the helper sees the folder. In StageLoadVideo and StageReLoadVideo the code that follows uses file and the track and id arguments and probably never reads rtdFileName again, so nothing depends on the reassignment. In StageMoveMedia I keep the reassignment, because the following lines build mediaPath from rtdFileName. Edge cases such as a null rtdFileName behave as before. GetDirectoryName(null) returns null and GetPathRoot(null) returns null, so Path.Combine throws in the same spot it did, and only when the file is missing.

StageMoveMedia's own behaviour is untouched beyond the folder step. It still creates MediaFiles if needed, still refuses to overwrite an existing copy, and still returns only the file name. The Thread.Sleep(500) after loading and the UpdateStrip call in StageReLoadVideo stay where they are, because they follow the replaced block.

A test should pin down the resolution order with a temporary directory. One case has the file present at its given path. Another has it only in the show folder, another only in MediaFiles, another in both the show folder and MediaFiles (the show folder must win), and another in neither (the original path comes back). It should also cover an rtdFileName at a drive root, and StageMoveMedia copying into a fresh MediaFiles folder next to the show file.

@@ -176,6 +176,43 @@
 			// Instantiate the interface of the service
 			return pipeFactory.CreateChannel(address);
 		}
+
+		/// <summary>
+		/// Gets the folder of the show file
+		/// </summary>
+		/// <param name="rtdFileName">Name of the RTD file.</param>
+		/// <returns></returns>
+		private static string GetShowFolder(string rtdFileName)
+		{
+			// GetDirectoryName returns null for a root path, so the root itself is used as the
+			// folder.
+			if (Path.GetDirectoryName(rtdFileName) == null)
+				return Path.GetPathRoot(rtdFileName);
+			return Path.GetDirectoryName(rtdFileName);
+		}
+
+		/// <summary>
+		/// Resolves the path of a media file relative to the show file
+		/// </summary>
+		/// <param name="file">The file.</param>
+		/// <param name="rtdFileName">Name of the RTD file.</param>
+		/// <returns></returns>
+		private static string ResolveMediaFile(string file, string rtdFileName)
+		{
+			//Check file and path
+			if (File.Exists(file)) return file;
+			//Get path of rtd
+			string showFolder = GetShowFolder(rtdFileName);
+			// Lookup order: the given path, then the show folder, then its MediaFiles
+			// subfolder; if none exists the original path is still passed on after the
+			// message.
+			if (File.Exists(Path.Combine(showFolder, Path.GetFileName(file))))
+				return Path.Combine(showFolder, Path.GetFileName(file));
+			if (File.Exists(Path.Combine(showFolder, "MediaFiles", Path.GetFileName(file))))
+				return Path.Combine(showFolder, "MediaFiles", Path.GetFileName(file));
+			MessageBox.Show("Error, file '" + file + "' not found!");
+			return file;
+		}
 		#endregion
 
 		public static void StageSetRegistryKey(string programmKey, string effectKey)
@@ -301,12 +338,7 @@
 		/// <returns></returns>
 		public static string StageMoveMedia(string rtdFileName, string file)
 		{
-			// GetDirectoryName returns null for a root path, so the root itself is used as the
-			// folder.
-			if (Path.GetDirectoryName(rtdFileName) == null)
-				rtdFileName = Path.GetPathRoot(rtdFileName);
-			else
-				rtdFileName = Path.GetDirectoryName(rtdFileName);
+			rtdFileName = GetShowFolder(rtdFileName);
 			string mediaPath = Path.Combine(rtdFileName, "MediaFiles");
 			if (!Directory.Exists(mediaPath)) Directory.CreateDirectory(mediaPath);
 			// An existing file of the same name in MediaFiles is kept and not overwritten.
@@ -324,33 +356,7 @@
 		/// <returns></returns>
 		public static int StageLoadVideo(int track, String file, String rtdFileName)
 		{
-			//Check file and path
-			if (!File.Exists(file))
-			{
-				//Get path of rtd
-				if (Path.GetDirectoryName(rtdFileName) == null)
-					rtdFileName = Path.GetPathRoot(rtdFileName);
-				else
-					rtdFileName = Path.GetDirectoryName(rtdFileName);
-				// Lookup order: the given path, then the show folder, then its MediaFiles
-				// subfolder; if none exists the original path is still passed on after the
-				// message.
-				if (!File.Exists(Path.Combine(rtdFileName, Path.GetFileName(file))))
-				{
-					if (!File.Exists(Path.Combine(rtdFileName, "MediaFiles", Path.GetFileName(file))))
-					{
-						MessageBox.Show("Error, file '" + file + "' not found!");
-					}
-					else
-					{
-						file = Path.Combine(rtdFileName, "MediaFiles", Path.GetFileName(file));
-					}
-				}
-				else
-				{
-					file = Path.Combine(rtdFileName, Path.GetFileName(file));
-				}
-			}
+			file = ResolveMediaFile(file, rtdFileName);
 
 			int handle = 0;
 			if (localprojector != null)
@@ -372,30 +378,7 @@
 		/// <returns></returns>
 		public static int StageReLoadVideo(int track, int id, String file, String rtdFileName)
 		{
-			//Check file and path
-			if (!File.Exists(file))
-			{
-				//Get path of rtd
-				if (Path.GetDirectoryName(rtdFileName) == null)
-					rtdFileName = Path.GetPathRoot(rtdFileName);
-				else
-					rtdFileName = Path.GetDirectoryName(rtdFileName);
-				if (!File.Exists(Path.Combine(rtdFileName, Path.GetFileName(file))))
-				{
-					if (!File.Exists(Path.Combine(rtdFileName, "MediaFiles", Path.GetFileName(file))))
-					{
-						MessageBox.Show("Error, file '" + file + "' not found!");
-					}
-					else
-					{
-						file = Path.Combine(rtdFileName, "MediaFiles", Path.GetFileName(file));
-					}
-				}
-				else
-				{
-					file = Path.Combine(rtdFileName, Path.GetFileName(file));
-				}
-			}
+			file = ResolveMediaFile(file, rtdFileName);
 			int handle = 0;
 			if (localprojector != null)
 				handle = localprojector.StageReLoadVideo(track, id, file);
